The gable stud, filler and overhang ply lists can end up holding values nobody entered. Lowering the truss ply count can put ply 0 into a list: {1, 2, 3, 4} taken from 4 plies to 2 becomes {1, 2, 0}. Setting a list from text with a non-integer item throws, but only after the old plies are gone, which leaves a partial list.

Lowering the count must never introduce a ply below 1, and rejected text must leave the list as it was. All three lists should follow one shared set of rules, so they cannot drift apart. Valid input keeps today's results.

Two separate paths can leave a stored ply list in a state that nobody asked for. One is the remap in AdjustPlies when the truss ply count goes down. The other is the text parsing in SetOverhangPlies, SetGableStudPlies and SetFillerPlies. Both belong to the same job, which is keeping three lists of ply numbers consistent with what the user chose, so I treat them together.

In the decrease branch, AdjustPlies counts the run of consecutive plies held from the old top down to 2 and stores its length in iRmIndex. It removes that run and then adds iNewTrussPly - i for each i below iRmIndex, unless the value is already present. Nothing compares the length of the run with the new count. When the run is longer than the new count, the subtraction goes past 1 and the method adds 0, or even a negative number.

A concrete case is the list {1, 2, 3, 4} going from 4 plies to 2. The run is 4, 3, 2, so iRmIndex is 3, and removing those plies leaves {1}. The loop then adds 2, skips 1 because it is present, and adds 0. The result is {1, 2, 0}, and the cleanup that follows only drops values above the new count, so the 0 survives. A two-ply truss then has three entries, one of which is not a ply at all.

The remedy is a lower bound in the loop that adds plies: it runs only while iNewTrussPly - i is at least 1. With that bound the same input gives {1, 2}. The case described in the existing comment, {1, 3, 4} from 4 to 2, has a run of 2 and still gives {1, 2}, because the bound is never reached. I prefer this to filtering out low values afterwards, since a filter would also delete numbers that came in through the text, and that is a different decision.

The same bound matters when the new count is 1. SetSpecialQuantitiesPlies does not treat 1 specially, so {1, 2, 3} going from 3 to 1 has a run of 2 and ends as {1, 0} today. With the bound it ends as {1}. The Get methods answer a count of 1 with a fresh list before any remap, so they do not reach this case themselves.

A requested count of 0 makes little sense, but it is accepted today and its result changes as well. An overhang list {1, 2} at 2 plies asked for 0 currently ends as {0}. With the bound no ply is added, the cleanup empties the list, and the Get method supplies its normal default of 1. I think that is the better answer, and it follows from the same rule. Rejecting such a count outright would be a new contract for callers, so I leave that alone.

The parsing problem is one of ordering. Each Set method clears its list first and then converts items one by one with Convert.ToInt32, adding each to the stored list as it goes. If the overhang list is {1} and the text is "2, x", the list is cleared, 2 is added, and the conversion of "x" throws a FormatException. The caller sees the failure, but the list now holds {2}, which is neither the old value nor the requested one.

The fix is to convert everything into a temporary list before touching the stored one. ParsePlies returns a plain List<int>, and ReplacePlies then clears the stored list and copies the numbers in. With "2, x" the same FormatException reaches the caller, but the list is still {1}. A number too large for an int behaves the same way through OverflowException, and null text still fails on Trim, now also before anything is cleared. I do not swallow any of these, because silently ignoring bad text would hide the mistake.

The accepted text must keep its meaning. Blank text and "Facility" still give {1}, blank items between commas are still skipped, and duplicates are still kept in the order they were typed. Text consisting only of commas still gives an empty list, which the Get methods later fill with their default. ReplacePlies writes into the existing list object instead of assigning a new one, because the Get methods return the stored list itself and a caller may be holding that reference.

I could correct each Set method where it stands, but the three bodies are the same apart from the field they write to. Three copies of the correction would leave the same chance for one of them to be missed next time. The Set methods therefore become single calls on their own list.

The Get methods have the same shape of repetition. Each one returns a fresh {1} for a count of 1, remaps all three lists when the count differs from _nTrussPly, and then fills an empty list with a default. The only real differences are which list is returned and that the default is 1 for overhangs but 2 for gable studs and fillers. GetPlies takes the list and the default as arguments, so that difference stays visible at each call.

The remap itself moves to ChangeTrussPly, which SetSpecialQuantitiesPlies also uses. All three lists must be adjusted before _nTrussPly takes the new value, because they share the same old count, and having that sequence in one method protects it. SetSpecialQuantitiesPlies still neither special-cases 1 nor fills empty lists, since those steps live in GetPlies. The comment on _nTrussPly has to name ChangeTrussPly as the place where the remap happens.

AdjustPlies also has an awkward dependency: it receives iOldTrussPly but counts and removes from _nTrussPly in the decrease branch. The two are equal for every call in these methods, so results do not change, but reading the parameter lets the method be static and makes its inputs explicit. The ref modifier can go too, because the method changes the list in place and never assigns a new one. That also makes it safe for GetPlies to hold the list reference across the remap. I add no fields, so saved data should probably be unaffected, although a 0 already stored by an earlier remap is not cleaned up by this work.

Tests should pin the remap of {1, 2, 3, 4} from 4 to 2 as {1, 2} for each of the three lists, and {1, 3, 4} from 4 to 2 as {1, 2}. They should also check {1, 2, 3} set to a count of 1, and 2 to 4 turning {1, 2} into {1, 4}. For the text, each Set method needs a case where "2, x" throws and the previous plies remain, along with "1, 3", blank text, "Facility" and a lone comma. A last check should confirm that a list obtained from a Get method is still the same object after a successful Set call.

@@ -80,8 +80,8 @@
         private ExtendedList<int> _overhangPlies;
 
         /// <summary>
-        /// Count the three lists are currently expressed against; AdjustPlies remaps them whenever
-        /// a Get method or SetSpecialQuantitiesPlies moves it to another value.
+        /// Count the three lists are currently expressed against; ChangeTrussPly remaps them
+        /// whenever a Get method or SetSpecialQuantitiesPlies moves it to another value.
         /// </summary>
         private int _nTrussPly = 2;
 
@@ -148,29 +148,12 @@
         /// <summary>
         /// Text such as "1, 3" gives {1, 3}: blank items between commas are skipped and duplicates
         /// are kept, while blank text or Facility gives {1}. sPlies must not be null. An item that
-        /// is not an integer makes Convert.ToInt32 throw after the list was cleared, leaving only
-        /// the items parsed before it.
+        /// is not an integer makes Convert.ToInt32 throw before the list is touched, so the list
+        /// keeps its previous plies.
         /// </summary>
         public void SetOverhangPlies(String sPlies)
         {
-            _overhangPlies.Clear();
-            if (sPlies.Trim() == "" || sPlies.Trim() == "Facility")
-            {
-                _overhangPlies.Add(1);
-                return;
-            }
-
-            char[] delimiter = { ',' };
-            string[] list = sPlies.Split(delimiter);
-            for (int i = 0; i < list.Length; i++)
-            {
-                list[i] = list[i].Trim();
-                if (list[i] != "")
-                {
-                    _overhangPlies.Add(Convert.ToInt32(list[i]));
-                }
-            }
-
+            ReplacePlies(_overhangPlies, ParsePlies(sPlies));
         }
         /// <summary>
         /// Same parsing as SetOverhangPlies, for the gable stud list; the numbers are not checked
@@ -178,57 +161,61 @@
         /// </summary>
         public void SetGableStudPlies(String sPlies)
         {
-            _gableStudPlies.Clear();
-            if (sPlies.Trim() == "" || sPlies.Trim() == "Facility")
-            {
-                _gableStudPlies.Add(1);
-                return;
-            }
-
-            char[] delimiter = { ',' };
-            string[] list = sPlies.Split(delimiter);
-            for (int i = 0; i < list.Length; i++)
-            { 
-                list[i] = list[i].Trim();
-                if (list[i] != "")
+            ReplacePlies(_gableStudPlies, ParsePlies(sPlies));
+        }
+        /// <summary>
+        /// Same parsing again, for the filler list.
+        /// </summary>
+        public void SetFillerPlies(String sPlies)
+        {
+            ReplacePlies(_fillerPlies, ParsePlies(sPlies));
+        }
+
+        /// <summary>
+        /// Turns ply text into numbers without touching any stored list, so an exception thrown
+        /// here leaves this object as it was. Text made of commas only gives an empty list, which
+        /// the Get methods later fill with their default.
+        /// </summary>
+        private static List<int> ParsePlies(String sPlies)
+        {
+            List<int> plies = new List<int>();
+            string sText = sPlies.Trim();
+            if (sText == "" || sText == "Facility")
+            {
+                plies.Add(1);
+                return plies;
+            }
+
+            foreach (string sItem in sText.Split(','))
+            {
+                string sPly = sItem.Trim();
+                if (sPly != "")
                 {
-                    _gableStudPlies.Add(Convert.ToInt32(list[i]));
+                    plies.Add(Convert.ToInt32(sPly));
                 }
             }
-
-        }
-        /// <summary>
-        /// Same parsing again, for the filler list.
-        /// </summary>
-        public void SetFillerPlies(String sPlies)
-        {
-            _fillerPlies.Clear();
-            if (sPlies.Trim() == "" || sPlies.Trim() == "Facility")
-            {
-                _fillerPlies.Add(1);
-                return;
-            }
-
-            char[] delimiter = { ',' };
-            string[] list = sPlies.Split(delimiter);
-            for (int i = 0; i < list.Length; i++)
-            {
-                list[i] = list[i].Trim();
-                if (list[i] != "")
-                {
-                    _fillerPlies.Add(Convert.ToInt32(list[i]));
-                }
-            }
+            return plies;
+        }
+
+        /// <summary>
+        /// Refills the stored list in place, so a list handed out earlier by a Get method stays
+        /// the stored one.
+        /// </summary>
+        private static void ReplacePlies(ExtendedList<int> al, List<int> plies)
+        {
+            al.Clear();
+            foreach (int iPly in plies)
+                al.Add(iPly);
         }
 
         /// <summary>
         /// Remaps one list in place. On an increase the old top ply is swapped for the new top ply,
         /// so 2 to 4 turns {1, 2} into {1, 4}, while a list without the old top ply, such as {1},
         /// is left unchanged. On a decrease it counts the run of plies held from the top down to 2,
-        /// removes that run, adds as many top plies of the new count, then drops anything above the
-        /// new count.
-        /// </summary>
-        private void AdjustPlies(ref ExtendedList<int> al, int iOldTrussPly, int iNewTrussPly)
+        /// removes that run, adds as many top plies of the new count without going below ply 1,
+        /// then drops anything above the new count.
+        /// </summary>
+        private static void AdjustPlies(ExtendedList<int> al, int iOldTrussPly, int iNewTrussPly)
         {
             int i;
 
@@ -246,17 +233,19 @@
             }
             else
             {
-                // Counts from _nTrussPly, which every caller also passes as iOldTrussPly. For 4 to
-                // 2 with {1, 3, 4}: 4 and 3 are held and 2 is not, so iRmIndex is 2. Removing 4
-                // and 3 leaves {1}, and adding 2 and 1 gives {1, 2}, since 1 is already present.
+                // For 4 to 2 with {1, 3, 4}: 4 and 3 are held and 2 is not, so iRmIndex is 2.
+                // Removing 4 and 3 leaves {1}, and adding 2 and 1 gives {1, 2}, since 1 is already
+                // present.
                 Int32 iRmIndex = 0;
-                for (i = _nTrussPly; i > 1 && al.Contains(i); i--)
+                for (i = iOldTrussPly; i > 1 && al.Contains(i); i--)
                     iRmIndex++;
 
                 for (i = 0; i < iRmIndex; i++)
-                    al.Remove(_nTrussPly - i);
-
-                for (i = 0; i < iRmIndex; i++)
+                    al.Remove(iOldTrussPly - i);
+
+                // The run can be longer than the new count: {1, 2, 3, 4} going 4 to 2 has a run of
+                // 3. Stopping at ply 1 keeps 0 and negative numbers out of the list.
+                for (i = 0; i < iRmIndex && iNewTrussPly - i >= 1; i++)
                     if (!al.Contains(iNewTrussPly - i))
                         al.Add(iNewTrussPly - i);
 
@@ -281,6 +270,16 @@
         /// </summary>
         public ExtendedList<int> GetOverhangPlies(int iTrussPly)
         {
+            return GetPlies(_overhangPlies, iTrussPly, 1);
+        }
+
+        /// <summary>
+        /// Shared by the three Get methods. al must be one of the stored lists: it is remapped in
+        /// place together with the other two, receives iDefaultPly when it is empty, and is
+        /// returned itself. A count of 1 gets a new {1} and changes nothing.
+        /// </summary>
+        private ExtendedList<int> GetPlies(ExtendedList<int> al, int iTrussPly, int iDefaultPly)
+        {
             if (iTrussPly == 1)
             {
                 ExtendedList<int> alRet = new ExtendedList<int>();
@@ -288,18 +287,27 @@
                 return alRet;
             }
 
-            if (iTrussPly != _nTrussPly)
-            {
-                AdjustPlies(ref _overhangPlies, _nTrussPly, iTrussPly);
-                AdjustPlies(ref _gableStudPlies, _nTrussPly, iTrussPly);
-                AdjustPlies(ref _fillerPlies, _nTrussPly, iTrussPly);
-                _nTrussPly = iTrussPly;
-            }
-            if (_overhangPlies.Count == 0)
-            {
-                _overhangPlies.Add(1);
-            }
-            return _overhangPlies;
+            ChangeTrussPly(iTrussPly);
+            if (al.Count == 0)
+            {
+                al.Add(iDefaultPly);
+            }
+            return al;
+        }
+
+        /// <summary>
+        /// Moves the stored count to iTrussPly. All three lists are remapped before _nTrussPly
+        /// changes, so they share the same old count.
+        /// </summary>
+        private void ChangeTrussPly(int iTrussPly)
+        {
+            if (iTrussPly == _nTrussPly)
+                return;
+
+            AdjustPlies(_overhangPlies, _nTrussPly, iTrussPly);
+            AdjustPlies(_gableStudPlies, _nTrussPly, iTrussPly);
+            AdjustPlies(_fillerPlies, _nTrussPly, iTrussPly);
+            _nTrussPly = iTrussPly;
         }
 
         /// <summary>
@@ -313,28 +321,8 @@
 
         public ExtendedList<int> GetGableStudPlies(int iTrussPly)
         {
-            if (iTrussPly == 1)
-            {
-                ExtendedList<int> alRet = new ExtendedList<int>();
-                alRet.Add(1);
-                return alRet;
-            }
-
-            // All three lists are remapped here before _nTrussPly changes, so they share the same
-            // old count.
-            if (iTrussPly != _nTrussPly)
-            {
-                AdjustPlies(ref _overhangPlies, _nTrussPly, iTrussPly);
-                AdjustPlies(ref _gableStudPlies, _nTrussPly, iTrussPly);
-                AdjustPlies(ref _fillerPlies, _nTrussPly, iTrussPly);
-                _nTrussPly = iTrussPly;
-            }
             // The gable stud default for an empty list is ply 2, not the 1 used for overhangs.
-            if (_gableStudPlies.Count == 0)
-            {
-                _gableStudPlies.Add(2);
-            }
-            return _gableStudPlies;
+            return GetPlies(_gableStudPlies, iTrussPly, 2);
         }
         public IList<int> GetGableStudPlies()
         {
@@ -353,25 +341,7 @@
         /// </summary>
         public ExtendedList<int> GetFillerPlies(int iTrussPly)
         {
-            if (iTrussPly == 1)
-            {
-                ExtendedList<int> alRet = new ExtendedList<int>();
-                alRet.Add(1);
-                return alRet;
-            }
-
-            if (iTrussPly != _nTrussPly)
-            {
-                AdjustPlies(ref _overhangPlies, _nTrussPly, iTrussPly);
-                AdjustPlies(ref _gableStudPlies, _nTrussPly, iTrussPly);
-                AdjustPlies(ref _fillerPlies, _nTrussPly, iTrussPly);
-                _nTrussPly = iTrussPly;
-            }
-            if (_fillerPlies.Count == 0)
-            {
-                _fillerPlies.Add(2);
-            }
-            return _fillerPlies;
+            return GetPlies(_fillerPlies, iTrussPly, 2);
         }
         public IList<int> GetFillerPlies()
         {
@@ -384,13 +354,7 @@
         /// </summary>
         public void SetSpecialQuantitiesPlies(int iTrussPly)
         {
-            if (iTrussPly != _nTrussPly)
-            {
-                AdjustPlies(ref _overhangPlies, _nTrussPly, iTrussPly);
-                AdjustPlies(ref _gableStudPlies, _nTrussPly, iTrussPly);
-                AdjustPlies(ref _fillerPlies, _nTrussPly, iTrussPly);
-                _nTrussPly = iTrussPly;
-            }
+            ChangeTrussPly(iTrussPly);
         }
         public int GetSpecialQuantitiesPlies()
         {
